The currency labels in the top-of-panel header snap to the new amount whenever the header is refreshed. After a purchase, reward or quest payout, the gold or epic coin number just changes, and the player easily misses how much was gained or spent. The labels should count smoothly from the old amount to the new one over a short moment. The very first fill, and any refresh while the header is hidden, should still show the final amounts straight away. The final text must match exactly what is shown today, and the colour highlight and the hiding of the coin display must keep their current behaviour.

Today `UpdateGold` writes `CurrencyGold.ToString()` and `CurrencyEpicCoins.ToString()` straight into `labelGold` and `labelEpicCoins`. After that it sets the coin label's colour from the wallet capacity check and hides `containerEpicCoins` when the player has no epic coins. So the labels always jump. The header is filled by `UpdateHeader`, which the player panel calls after `SetContent`, and probably again whenever currency changes. That means every change lands as a single frame switch. For example, gold going from 100 to 250 shows "100" and then "250" on the next refresh, with nothing in between.

I want a short count, half a second, driven from the header's own `Update`, because `CmpHeader` is already a `MonoBehaviour`. I considered a tween component on each label. A plain time-based linear interpolation is simpler here, though. It uses only `Time.deltaTime`, which is already in reach, and it keeps all the currency state in one class. The header stores a start, a shown and a target value for each currency, plus the elapsed time. `UpdateGold` no longer writes the labels directly when a count is appropriate. It only moves the targets and resets the clock.

A few cases need care. The first fill must not count up from zero, because the panel opening with gold rolling in from 0 would be wrong. So a `currencyShown` flag makes the first call snap. If the header is inactive, `Update` never ticks, so a refresh while `activeInHierarchy` is false also snaps. `OnDisable` snaps any count that is still running, so the panel never reopens mid-count. If a new amount arrives during a count, the new count starts from the value currently shown, not from the old start, so the number never jumps backwards. If `UpdateGold` is called with unchanged amounts while a count runs, the count just continues.

Exactness of the final text matters. During the count I render `(long)System.Math.Round(shown)`, which avoids the exponent formatting a large double would produce. At the end the labels get the exact strings from the currency values' own `ToString()`, the same text as today. I convert the amounts with an explicit `(double)` cast. That works whether the currency fields are `int` or `long`, and it keeps precision beyond the float range that `Mathf` would limit.

The colour line and the `SetActive` on `containerEpicCoins` stay as they are and still use the real current amount. The highlight therefore switches at once, and a coin balance dropping to 0 still hides the container immediately. When coins go from 0 to 5, the container appears and the label counts from 0 up to 5, which is the intended effect. The quest part of `UpdateHeader` is untouched.

Some example values. A refresh from 100 to 250 gold currently shows "250" right away. With the new code, after about 0.25 s t is 0.5 and the label reads "175". At 0.5 s it snaps to "250". If the amount then changes to 200 while the label shows 175, the next count runs from 175 up to 200, starting at 175, not from 100 or 250. The first call after the panel opens with 100 gold shows "100" immediately, as today.

A test should check four things. First, the first `UpdateGold` sets the exact `ToString()` text. Second, a second call with a different amount leaves the old text in place until frames advance, and ends on the exact new text after the duration. Third, disabling the header mid-count leaves the final text. Fourth, the colour and container visibility follow the real amount immediately, before any frame ticks.

@@ -20,6 +20,16 @@
 
     private PanelPlayer panel;
 
+    // Seconds the currency labels take to count from the old amount to the new one.
+    private const float CurrencyCountDuration = 0.5f;
+
+    private bool currencyShown;
+    private float countElapsed;
+    private double startGold, startEpicCoins;
+    private double shownGold, shownEpicCoins;
+    private double targetGold, targetEpicCoins;
+    private string targetGoldText, targetEpicCoinsText;
+
     private void Awake()
     {
         containerGold       = transform.FindChild("containerGold").GetComponent<UIWidget>();
@@ -31,6 +41,13 @@
         labelQuestProgress  = containerQuest.transform.FindChild("spriteQuest").FindChild("labelProgress").GetComponent<UILabel>();
         spriteQuest         = containerQuest.transform.FindChild("spriteQuest").GetComponent<UISprite>();
         spriteNotif         = spriteQuest.transform.FindChild("spriteNotif").GetComponent<UISprite>();
+    }
+
+    private void OnDisable()
+    {
+        // A hidden header does not tick, so it settles on the final amounts at once.
+        if (currencyShown)
+            SnapCurrency();
     }
 
     public void SetContent(PanelPlayer _panel)
@@ -52,13 +69,61 @@
 
     public void UpdateGold()
     {
-        labelGold.text = Game.PlayerM.CurPlayer.CurrencyGold.ToString();
-        labelEpicCoins.text = Game.PlayerM.CurPlayer.CurrencyEpicCoins.ToString();
+        double gold = (double)Game.PlayerM.CurPlayer.CurrencyGold;
+        double epicCoins = (double)Game.PlayerM.CurPlayer.CurrencyEpicCoins;
+        targetGoldText = Game.PlayerM.CurPlayer.CurrencyGold.ToString();
+        targetEpicCoinsText = Game.PlayerM.CurPlayer.CurrencyEpicCoins.ToString();
+
+        if (!currencyShown || !gameObject.activeInHierarchy)
+        {
+            // The first fill, or a fill while hidden, shows the amounts straight away.
+            targetGold = gold;
+            targetEpicCoins = epicCoins;
+            currencyShown = true;
+            SnapCurrency();
+        }
+        else if (gold != targetGold || epicCoins != targetEpicCoins)
+        {
+            // Counting restarts from what is on screen, so a change during a count does not jump.
+            startGold = shownGold;
+            startEpicCoins = shownEpicCoins;
+            targetGold = gold;
+            targetEpicCoins = epicCoins;
+            countElapsed = 0f;
+        }
         // Coins are highlighted when the epic wallet (key item 0) is full.
         labelEpicCoins.color = Game.PlayerM.CurPlayer.CurrencyEpicCoins >= Game.KeyItemM.GetKeyItemValue((int)E.KeyItems.WalletCapacity, false) ? Utils.HexToColor(GameDetails.UIColors[(int)E.UIColors.Purple]) : Color.white;
         // The epic coin display is hidden when the player has zero epic coins.
         containerEpicCoins.gameObject.SetActive( Game.PlayerM.CurPlayer.CurrencyEpicCoins > 0 );
     }
 
+    private void Update()
+    {
+        if (!currencyShown || countElapsed >= CurrencyCountDuration)
+            return;
+
+        countElapsed += Time.deltaTime;
+        if (countElapsed >= CurrencyCountDuration)
+        {
+            SnapCurrency();
+            return;
+        }
+
+        double t = countElapsed / CurrencyCountDuration;
+        shownGold = startGold + (targetGold - startGold) * t;
+        shownEpicCoins = startEpicCoins + (targetEpicCoins - startEpicCoins) * t;
+        labelGold.text = ((long)System.Math.Round(shownGold)).ToString();
+        labelEpicCoins.text = ((long)System.Math.Round(shownEpicCoins)).ToString();
+    }
+
+    private void SnapCurrency()
+    {
+        shownGold = startGold = targetGold;
+        shownEpicCoins = startEpicCoins = targetEpicCoins;
+        countElapsed = CurrencyCountDuration;
+        labelGold.text = targetGoldText;
+        labelEpicCoins.text = targetEpicCoinsText;
+    }
+
     public void UpdateHeader() { InitQuestDetails(); UpdateGold(); }
 }
